The developer test scene controller does nothing today. Start and Update are empty, so the run timer never counts down. The start, halfway and end screenshot flags are never set, and the screenshot methods are empty. The view-cycling helpers exist but nothing calls them.

A run should count down a configurable duration and move through the three map views on a configurable interval, or on request from the keyboard. It should capture and save a screenshot at the start, at the halfway point and at the end, and be restartable without reloading the scene. That gives testers repeatable visual records of every view mode.

This class already has the pieces of a timed test run but never connects them. It declares runTimeLeft, runTotalTime and halfTime, plus three flags for the start, halfway and end screenshots. SetHalfTime derives halfTime from runTotalTime, and CheckHalfTime reports whether at least half the run remains. SwitchView, NextView and PreviousView cycle currentView through OVERVIEW, TRACKUP and TRACKUP_3D and call the matching simulated button click. Start and Update are empty, though, and TakeScreenshot and SaveScreenshot have no bodies. Nothing ever sets runTotalTime, so halfTime stays at zero and no run ever happens. The missing part is the driver, not the helpers.

I want the helpers to stay as they are and the new loop to sit on top of them. First, the duration of a run and the pace of view changes need to come from somewhere. Those values belong in the inspector, so I add serialized private fields. runDuration defaults to 60 seconds, viewSwitchInterval defaults to 10 seconds, and screenshotFolder names the folder under the persistent data path. Serialized private fields keep the class's members private, as the rest of the file does, while letting a tester tune the scene without code.

A run needs a clear beginning, and I want the same beginning to serve restarts. So the reset logic goes into one method called from Start and from a key press. It sets runTotalTime from runDuration clamped at zero, copies it into runTimeLeft, and calls the existing SetHalfTime. That keeps the documented rule that halfTime equals runTotalTime * 0.5f. It also clears the three screenshot flags, zeroes the view timer, and stamps the run with the current date and time. It then calls SwitchView with OVERVIEW so currentView and the shown view agree, and sets isRunning. Calling SwitchView rather than assigning currentView directly matters. SwitchView fires the simulated button click, so the scene really is in overview mode when the run starts.

Update carries the run itself. Keyboard handling comes first: R restarts the run, the right arrow calls NextView, and the left arrow calls PreviousView. Both arrow keys reset the view timer so a manual switch gets a full interval before the automatic cycle moves on. These keys work even after a run has finished, which is handy for inspecting views by hand. Everything after that returns early when isRunning is false.

While running, the loop takes Time.deltaTime off runTimeLeft and notes whether the run is now over. If it is not over and viewSwitchInterval is positive, the view timer accumulates. Once it reaches the interval, it drops by one interval and NextView is called. Subtracting keeps the cadence steady instead of drifting by the overshoot of each frame. A zero or negative interval turns automatic cycling off, which a tester wants when pinning one view with the arrow keys.

The screenshot checks come after the view change, and the order is deliberate. A capture cannot read the frame until rendering has finished, so it happens at the end of the frame. Any view switch made earlier in the same Update is already what gets rendered. The file name is built from currentView when TakeScreenshot is called. Because nothing else changes the view later in that Update, the name and the picture describe the same view. If screenshots came first and the view cycle second, a halfway capture in a switching frame would be named after one view and show another.

The halfway check uses CheckHalfTime exactly as written. It returns true while runTimeLeft >= halfTime, so the halfway shot fires on the first frame where that turns false. Take runDuration at 60. halfTime becomes 30. A frame that moves runTimeLeft from 30.01 to 29.99 makes CheckHalfTime false, sets isScreenshotHalfTime, and queues a capture labelled "half". A frame landing exactly on 30.0 still counts as the first half and does not fire. Under the present code the same 60-second setting does nothing at all: runTimeLeft and halfTime are both zero, CheckHalfTime returns true, and nothing calls it anyway.

The end of the run is handled once. When runTimeLeft reaches zero or below, it is clamped to zero, the end screenshot is taken if its flag is clear, and isRunning goes false. Later frames return early, so the end shot cannot repeat. Each flag is set before TakeScreenshot is called, so every moment is captured exactly once per run.

For the capture I considered calling the engine's one-line screenshot call from Update. Which one exists depends on the engine version, and it offers no control over when the frame is read. Reading the back buffer into a Texture2D after WaitForEndOfFrame works across versions and only uses UnityEngine types. It needs a coroutine, which means importing System.Collections for IEnumerator. Writing the PNG needs System.IO for Path, Directory and File.

TakeScreenshot takes a label for the moment ("start", "half" or "end") and builds the file name from runStamp, that label and currentView. The coroutine waits for the end of the frame and reads the screen into an RGB24 texture the size of the screen. It hands the texture to SaveScreenshot and then destroys the texture, so repeated runs do not leak textures. SaveScreenshot creates the folder if needed and writes the encoded PNG. Both methods are private and had no callers, so changing their signatures breaks nothing elsewhere. The class summary needs a sentence describing the run, since it now does far more than its one-line description suggests.

There are some edge cases. With runDuration at zero or below, runTotalTime is zero and halfTime is zero. The first Update then drives runTimeLeft negative, so the start, half and end shots all queue in the same frame and show the same image. That is a degenerate run, but it finishes cleanly instead of looping. A very long frame can also cross the halfway point and the end together, producing two captures of the same frame, which is acceptable.

Restarting with R mid-run gets a new runStamp, so files from the new run never overwrite the old one. Captures already queued from the old run keep the names built when they were requested. Captures within one second of each other in separate runs could share a stamp, but the moment label and view still separate most of them. If the GameObject is disabled, pending coroutines stop and those captures are lost. That matches how a tester would expect a disabled test harness to behave.

The simulated button click methods remain empty. The run drives them through SwitchView and NextView, so when they are filled in, the cycling starts affecting the real scene without further changes here. PreviousView gets its first caller through the left arrow key.

A play-mode test should pin down a few behaviours. With runDuration 60 and the default interval, exactly three files appear per run, labelled start, half and end. The view order over time should follow OVERVIEW, TRACKUP, TRACKUP_3D and wrap back to OVERVIEW. The half shot should not fire while runTimeLeft is still at or above halfTime. After the end, further frames should neither decrease runTimeLeft below zero nor produce more files, and pressing R should begin a fresh run in the overview.

@@ -1,12 +1,34 @@
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// This class runs the nested scene of the simulator scene for developer testing
+/// This class runs the nested scene of the simulator scene for developer testing.
+/// A run counts down a set duration, cycles through the view modes and saves a screenshot
+/// at the start, halfway point and end of the run.
 /// </summary>
 public class DevOptionsScript : MonoBehaviour {
 
     private view_modes currentView;
 
+    // Run Settings
+
+    /// <summary>
+    /// Length of a test run in seconds
+    /// </summary>
+    [SerializeField]
+    private float runDuration = 60f;
+    /// <summary>
+    /// Seconds spent in each view before moving to the next one, zero or less turns automatic cycling off
+    /// </summary>
+    [SerializeField]
+    private float viewSwitchInterval = 10f;
+    /// <summary>
+    /// Folder under the persistent data path where run screenshots are written
+    /// </summary>
+    [SerializeField]
+    private string screenshotFolder = "DevScreenshots";
+
     // Realtime Running Test Measurments
 
     /// <summary>
@@ -34,6 +56,19 @@
     /// check if last screenshot of run was taken
     /// </summary>
     private bool isScreenShotEndTime;
+
+    /// <summary>
+    /// true while a run is counting down
+    /// </summary>
+    private bool isRunning;
+    /// <summary>
+    /// Seconds spent in the current view since the last automatic switch
+    /// </summary>
+    private float viewTimer;
+    /// <summary>
+    /// Timestamp shared by all screenshots of one run so runs do not overwrite each other
+    /// </summary>
+    private string runStamp;
 
     private enum view_modes{
         OVERVIEW,
@@ -43,11 +78,58 @@
 
     // Use this for initialization
     void Start () {
+        StartRun();
     
     }
     
     // Update is called once per frame
     void Update () {
+        if (Input.GetKeyDown(KeyCode.R)) {
+            StartRun();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextView();
+            viewTimer = 0f;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousView();
+            viewTimer = 0f;
+        }
+
+        if (!isRunning) {
+            return;
+        }
+
+        runTimeLeft -= Time.deltaTime;
+        bool runOver = runTimeLeft <= 0f;
+
+        // Switch views before any screenshot so the capture at the end of this frame matches its name
+        if (!runOver && viewSwitchInterval > 0f) {
+            viewTimer += Time.deltaTime;
+            if (viewTimer >= viewSwitchInterval) {
+                viewTimer -= viewSwitchInterval;
+                NextView();
+            }
+        }
+
+        if (!isScreenshotStartTime) {
+            isScreenshotStartTime = true;
+            TakeScreenshot("start");
+        }
+
+        if (!isScreenshotHalfTime && !CheckHalfTime()) {
+            isScreenshotHalfTime = true;
+            TakeScreenshot("half");
+        }
+
+        if (runOver) {
+            runTimeLeft = 0f;
+            if (!isScreenShotEndTime) {
+                isScreenShotEndTime = true;
+                TakeScreenshot("end");
+            }
+            isRunning = false;
+        }
     
     }
 
@@ -69,10 +151,32 @@
     private void SimTrackupview3DButtonClick(){
     }
 
-    private void TakeScreenshot(){
-    }
-
-    private void SaveScreenshot(){
+    /// <summary>
+    /// Queue a capture of the current frame, named after the run, the moment and the current view
+    /// </summary>
+    private void TakeScreenshot(string moment){
+        string fileName = string.Format("run_{0}_{1}_{2}.png", runStamp, moment, currentView);
+        StartCoroutine(CaptureAtEndOfFrame(fileName));
+    }
+
+    /// <summary>
+    /// Frame contents can only be read once rendering has finished, so wait for the end of the frame
+    /// </summary>
+    private IEnumerator CaptureAtEndOfFrame(string fileName){
+        yield return new WaitForEndOfFrame();
+        Texture2D capture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        capture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        SaveScreenshot(capture, fileName);
+        Destroy(capture);
+    }
+
+    /// <summary>
+    /// Write a captured frame as a PNG into the screenshot folder
+    /// </summary>
+    private void SaveScreenshot(Texture2D capture, string fileName){
+        string folder = Path.Combine(Application.persistentDataPath, screenshotFolder);
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, fileName), capture.EncodeToPNG());
     }
 
     /// <summary>
@@ -81,6 +185,22 @@
     private void SetHalfTime(){
         // For example, a 60 second run gives 30.
         halfTime = runTotalTime * 0.5f;
+    }
+
+    /// <summary>
+    /// Reset the timers and screenshot checks and begin a new run from the overview
+    /// </summary>
+    private void StartRun(){
+        runTotalTime = Mathf.Max(runDuration, 0f);
+        runTimeLeft = runTotalTime;
+        SetHalfTime();
+        isScreenshotStartTime = false;
+        isScreenshotHalfTime = false;
+        isScreenShotEndTime = false;
+        viewTimer = 0f;
+        runStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        SwitchView(view_modes.OVERVIEW);
+        isRunning = true;
     }
 
 
